The cage rule tests can pass for the wrong reason. The steel centroid is tried only with the thin bars in the lower element, the average diameter only with two rings a level, and the zone layout mostly through its last zone. Geometrical exceptions are judged on a grid that already carries several of them, so a failure does not say which rule broke. Check each kind of exception alone on a fresh grid, the centroid in both arrangements, several ring counts, where every zone begins and ends, and a zone alone in its element. Keep every present check.

These tests pin rules of geometry, and a rule is only pinned if a plausible wrong implementation fails. Reading them with that question in mind, I find several where one input leaves such an implementation standing. The production code probably follows the rules as the comments state them, so I expect no change there. What I want is a set of inputs that tells the stated rule apart from its near neighbours.

The geometrical exceptions come first. The last assertion before NewBarType expects 9.65, 9.6, 9.5, 9.25 and 9. Starting from a regular grid of 10, 9.75, 9.5, 9.25 and 9, that single array stands for a bar moved from 9.75, a bar added at 9.6 and the top bar removed. As a check of exceptions working together it is useful. As a diagnosis it is poor, because any one of three rules could be behind a mismatch.

So I give each kind of exception its own theory, and each case a fresh zone from Zone() with exactly one exception on it. Moving bar 1 by -0.1 m must give 10, 9.65, 9.5, 9.25 and 9, and moving bar 2 by 0.1 m must give 9.6 in place of 9.5. The refused moves sit beside them: 0.3 m up would take bar 1 to 10.05, above the bar at 10, and 0.3 m down would take it to 9.45, below the bar at 9.5. Both must leave the grid alone, as must a move of bar 9, which does not exist.

Additions and removals follow the same pattern. A bar at 9.6 or at 9.1 must land in its place in the descending order, while one at 9.25 is already there and must not appear twice. Removing bar 0 or bar 2 drops just that level, and removing bar 5 from a grid whose last index is 4 changes nothing. I stay clear of levels outside the zone, since nothing here states what should happen to them.

I consider one theory fed with ready-made exception objects, and decide against it. Three small theories keep the inline data down to an index, a length and the expected levels, so a failing case reads as numbers in the test runner. They also avoid tying the tests to whatever common type the exceptions share. The existing cumulative test stays as it is, because laying exceptions one after another is a different thing from laying them singly.

The centroid test has a subtler gap. It puts 32 mm bars in the upper element and 12 mm bars in the lower, and expects the distance that belongs to the 12 mm bars. An implementation that merely read the lowest element, or kept the last value it met going down, would give the same answer. The rule in the comment is about the smallest distance, yet position and size point to the same element here.

Swapping the two diameters separates them. NewBarType takes the overall diameter as 1.15 times the nominal one, so half of it is 6.9 mm for a 12 mm bar and 18.4 mm for a 32 mm bar. With the present arrangement, reading the lower element adds 6.9 mm to the cover and passes. With 12 mm above and 32 mm below, the same mistake adds 18.4 mm and fails, while taking the smallest still adds 6.9 mm. The expected distance is therefore the same in both cases, and only the comment, the signature and the tuple of diameters need to change.

The average diameter test is named for counting every ring of a level, but it only ever sets NumberOfBars to 2. A calculation with a fixed factor of two somewhere in it would satisfy that. Running the same pile with one, two and three rings closes the gap: its only steel is 10 mm rings, so the average must be 10 mm however many there are. One ring is the plain baseline, and three is the count that neither a fixed one nor a fixed two can imitate. I pass the count as an int, which is probably the type of the property given the literal it takes today.

In the zone layout test, the first arrangement looks only at the third zone, and the second adds the last bar of the second zone. The start of the second zone is described in a comment but never asserted, and the end of the first zone is not looked at. Both follow from the inputs. In the first arrangement, bars every 0.3 m from 10 m reach 5.2 m, since the next would be at 4.9 m, below the top at 5 m. Bars every 0.2 m from 5 m then reach 2.2 m, which is just what the third zone needs to begin at 1.95 m.

The second arrangement is the more telling one. The first zone ends at 5.5 m and the second has its top at 5.1 m with a spacing of 0.12 m. One spacing below 5.5 m would be 5.38 m, so a start at 5.1 m shows that the zone begins on its own top. In the first arrangement the two readings coincide, because 5.2 m less 0.2 m is 5 m. Asserting 5.1 m is what distinguishes them, and the present check on 2.1 m stays beside it.

The title of that test also promises that bars go down to the element bottom, and there the rule is mixed with the effect of the zones above. I therefore want a zone alone in its element. From 10 m, a spacing of 0.25 m over a bottom at 9.1 m gives four bars ending at 9.25 m; 0.5 m over 5.05 m gives ten ending at 5.5 m; 0.35 m over 0.1 m gives twenty-nine ending at 0.2 m. Checking the count together with both ends catches a missing or doubled bar.

I choose those bottoms so that none of them falls on a bar. If the bottom were an exact multiple of the spacing, accumulated rounding could decide whether the last bar is laid, and a failure would then speak about floating point and not about the rule. In each case the next bar would lie clearly below the bottom, by at least 0.05 m. The grid used for the exceptions already ends on a bar at 9, so that situation is not left out altogether.

Everything stays within the types and helpers these tests already use, and Zones serves the lone zone without any alteration, because it takes any number of zones. The test names in place today remain, with parameters where there are now several cases. What still has to be checked is that production code agrees with the new arrangements; if one fails, the stated rule should be examined first, and the expectation should not simply be bent to fit.

@@ -51,6 +51,46 @@
             Assert.Equal(new[] { 9.65, 9.6, 9.5, 9.25, 9 }, Levels(zone));
         }
 
+        // In the three theories below a single exception is laid on a fresh grid (10, 9.75, 9.5, 9.25, 9),
+        // so that a failure tells which rule is broken.
+        [Theory]
+        [InlineData(1, -0.1, new[] { 10, 9.65, 9.5, 9.25, 9 })]
+        [InlineData(2, 0.1, new[] { 10, 9.75, 9.6, 9.25, 9 })]
+        [InlineData(1, 0.3, new[] { 10, 9.75, 9.5, 9.25, 9 })] // past the bar above
+        [InlineData(1, -0.3, new[] { 10, 9.75, 9.5, 9.25, 9 })] // past the bar below
+        [InlineData(9, -0.1, new[] { 10, 9.75, 9.5, 9.25, 9 })] // no such bar
+        public void A_bar_moves_only_between_its_neighbours(int itemIndex, double offset, double[] expected)
+        {
+            var zone = Zone();
+            zone.GeometricalExceptions.Add(new MoveItemGeomException { ItemIndex = itemIndex, Offset = Length.FromMeters(offset) });
+
+            Assert.Equal(expected, Levels(zone));
+        }
+
+        [Theory]
+        [InlineData(9.6, new[] { 10, 9.75, 9.6, 9.5, 9.25, 9 })]
+        [InlineData(9.1, new[] { 10, 9.75, 9.5, 9.25, 9.1, 9 })]
+        [InlineData(9.25, new[] { 10, 9.75, 9.5, 9.25, 9 })] // already there
+        public void An_added_bar_takes_its_place_in_the_order_once(double level, double[] expected)
+        {
+            var zone = Zone();
+            zone.GeometricalExceptions.Add(new AddItemGeomException { Level = Length.FromMeters(level) });
+
+            Assert.Equal(expected, Levels(zone));
+        }
+
+        [Theory]
+        [InlineData(0, new[] { 9.75, 9.5, 9.25, 9 })]
+        [InlineData(2, new[] { 10, 9.75, 9.25, 9 })]
+        [InlineData(5, new[] { 10, 9.75, 9.5, 9.25, 9 })] // no such bar
+        public void A_removed_bar_leaves_the_others_in_place(int itemIndex, double[] expected)
+        {
+            var zone = Zone();
+            zone.GeometricalExceptions.Add(new RemoveItemGeomException { ItemIndex = itemIndex });
+
+            Assert.Equal(expected, Levels(zone));
+        }
+
         private static BarType NewBarType(double diameterMillimeters)
         {
             var diameter = Length.FromMillimeters(diameterMillimeters);
@@ -58,14 +98,17 @@
                 Area.FromSquareMeters(Math.PI * Math.Pow(diameter.Meters, 2) / 4), Mass.FromKilograms(7850 * Math.PI * Math.Pow(diameter.Meters, 2) / 4));
         }
 
-        [Fact]
-        public void The_steel_centroid_of_a_level_counts_the_bars_of_that_level_only()
-        {
-            // 32 mm bars on the left face of the upper element, 12 mm bars on the lower one: the smallest distance from the
-            // face to the steel centroid is that of the 12 mm bars, the cover and half their overall diameter.
+        [Theory]
+        [InlineData(32.0, 12.0)]
+        [InlineData(12.0, 32.0)]
+        public void The_steel_centroid_of_a_level_counts_the_bars_of_that_level_only(double upperDiameter, double lowerDiameter)
+        {
+            // 32 mm bars on the left face of one element, 12 mm bars on that of the other: whichever is the upper one, the
+            // smallest distance from the face to the steel centroid is that of the 12 mm bars, the cover and half their
+            // overall diameter.
             var cage = new RectangularCage(new RectangularSectionGeometry { Thickness = Length.FromMeters(0.5), Width = Length.FromMeters(1) });
             cage.CageProperties.Thickness = Length.FromMeters(0.4);
-            foreach (var (top, bottom, diameter) in new[] { (0.0, -5.0, 32.0), (-6.0, -12.0, 12.0) })
+            foreach (var (top, bottom, diameter) in new[] { (0.0, -5.0, upperDiameter), (-6.0, -12.0, lowerDiameter) })
             {
                 var element = new RectangularCageElement(cage) { Ztop = Length.FromMeters(top), Zbottom = Length.FromMeters(bottom) };
                 cage.AddCageElement(element);
@@ -98,10 +141,14 @@
             Assert.Equal(0.3 / (0.6 * 0.02 / 4 * (500 / 1.15) / 2.7), design.RatioAvailableSection(Length.FromMeters(-0.3), bars.BarItems[0]), 6);
         }
 
-        [Fact]
-        public void The_average_diameter_of_a_cage_counts_every_ring_of_a_level()
-        {
-            // A 1 m pile whose only steel is a zone of two 10 mm rings a level: its average bar is a 10 mm bar.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void The_average_diameter_of_a_cage_counts_every_ring_of_a_level(int numberOfBars)
+        {
+            // A 1 m pile whose only steel is a zone of 10 mm rings: its average bar is a 10 mm bar, however many rings
+            // a level has.
             var cage = new CircularCage(new CircularSectionGeometry { Diameter = Length.FromMeters(1) });
             var element = new CircularCageElement(cage) { Ztop = Length.Zero, Zbottom = Length.FromMeters(-2) };
             cage.AddCageElement(element);
@@ -109,7 +156,7 @@
             {
                 Ztop = Length.Zero,
                 Spacing = Length.FromMeters(0.2),
-                NumberOfBars = 2
+                NumberOfBars = numberOfBars
             });
 
             Assert.Equal(10, cage.GetAverageDiameter().Millimeters, 6);
@@ -132,12 +179,33 @@
         {
             // The second zone starts on its top; the third one spacing below the last bar of the second.
             var zones = Zones(0.1, (10, 0.3), (5, 0.2), (2.05, 0.25));
+            Assert.Equal(10.0, Levels(zones[0]).First());
+            Assert.Equal(5.2, Levels(zones[0]).Last());
+            Assert.Equal(5.0, Levels(zones[1]).First());
+            Assert.Equal(2.2, Levels(zones[1]).Last());
             Assert.Equal(new[] { 1.95, 1.7, 1.45, 1.2, 0.95, 0.7, 0.45, 0.2 }, Levels(zones[2]));
 
+            // The first zone ends at 5.5 m; the second starts on its top all the same, not one spacing below, at 5.38 m.
             // The second zone goes on to 2.1 m, above the top of the third at 2.03 m.
             zones = Zones(0, (10, 0.5), (5.1, 0.12), (2.03, 0.25));
+            Assert.Equal(5.5, Levels(zones[0]).Last());
+            Assert.Equal(5.1, Levels(zones[1]).First());
             Assert.Equal(2.1, Levels(zones[1]).Last());
             Assert.Equal(new[] { 1.85, 1.6, 1.35, 1.1, 0.85, 0.6, 0.35, 0.1 }, Levels(zones[2]));
         }
+
+        [Theory]
+        [InlineData(9.1, 0.25, 4, 9.25)]
+        [InlineData(5.05, 0.5, 10, 5.5)]
+        [InlineData(0.1, 0.35, 29, 0.2)]
+        public void A_zone_alone_lays_its_bars_down_to_the_element_bottom(double bottom, double spacing, int count, double lowest)
+        {
+            // One more bar, a spacing lower, would lie below the bottom of the element.
+            var levels = Levels(Zones(bottom, (10, spacing)).Single());
+
+            Assert.Equal(count, levels.Length);
+            Assert.Equal(10.0, levels.First());
+            Assert.Equal(lowest, levels.Last());
+        }
     }
 }
